Printing any of the three inspection reports starts the spreadsheet application and loads the template before the report data is examined. If the data has no "Отчет за" entry, or a value lookup fails, the print stops halfway and the application stays open with its changed state and a part-filled sheet. Printing also strips the period entries from the lists the caller hands over, so the same lists cannot be printed twice. Faults in the report data should surface before any spreadsheet is opened, and the caller's lists should stay untouched. Correct data must print exactly as today.

All three print methods interleave two jobs. They open the spreadsheet application, remember its ReferenceStyle, load the template and take sheet 1, and only then begin to work out the cell values. The first thing they do with the data after that is call First for the "Отчет за" entry, and First throws InvalidOperationException when there is none. By then OpenWorkbook has already run, and both the ReferenceStyle restore and ReleaseExcel stand at the very end of the method, where an exception never arrives.

The same holds for every later step that reads the data. Sums, per-inspectorate values and the address parsing through CellNameToValues all sit between opening and release. A fault in the last entry is worse than one in the first, because by that point most of the sheet is filled, and what remains is an open application holding a report that looks nearly complete.

The second weakness is the way period entries are skipped. The two consolidated methods call RemoveAll on both excels and sumExcels, and the single-inspectorate method calls Remove on excels. These are the caller's own lists. Take a list with one period entry and two values of 3 and 4 for one field: the first consolidated print leaves it with two entries, and a second print of that same list fails in First, since the period is gone.

The first problem has one cause: the methods write to the sheet while they are still working out what to write. So I split each print into collecting and writing. The collecting step runs through the entries as now, but records each write in a small private SheetContent instead of sending it to ExcelHelper. Only when the whole content exists does FillTemplate open the application, replay the writes and release the workbook.

The obvious alternative is a try/finally around the present bodies, with the release in the finally part. I don't want that. ReleaseExcel is the call that hands over the finished workbook, so calling it on failure would probably present a half-filled report as a result. Quitting the application directly is no better, because app may be null, as the existing null check shows, and the Open Office path probably needs its own handling. Not starting the application at all avoids both questions for data faults.

Another alternative is a separate validation pass that checks for the period entry and then lets the old code run. That would repeat the rules of the loops in a second place, and the two would drift apart. Computing the real values up front needs no second set of rules: whatever First, a sum or CellNameToValues throws today, it still throws, with the same exception type, only sooner.

SheetContent keeps a list of Action<object>, each taking the sheet. Three of its methods mirror SetCellByName, SetCell and SetSummCell, and they receive finished strings and numbers as parameters. That matters in the inspectorate report, where row and col are reused for every entry and i grows with each inspectorate. If the lambdas were written inside the loop they would capture those variables and every write would land at their last values. Because each call passes its own arguments, every recorded write keeps its own position.

Order stays as it is, since the list is replayed from first to last. This is not only tidiness: two entries sharing a field still write the same cell twice, and the regional totals still follow the values they cover. In the inspectorate report an address in column 3 with i equal to 2 still gives column 5. The header column also keeps using col as the last address read left it, so I don't move any header here.

For the lists, the consolidated methods point their excels parameter at a filtered copy, which leaves the loops below as they are while the caller's list keeps its length. With the period plus 3 and 4 from above, the cell still receives 7 and the caller still has three entries afterwards. I don't copy sumExcels: the year sums pick entries by exact FieldName, and an entry that survives the filter can never share its name with a period entry, so filtering that list has no effect on any sum.

The single-inspectorate method has a slightly different rule that I keep. It takes out only the period entry it found, not every entry with that name, and leaves sumExcels alone. So there I copy the list and call Remove on the copy, which gives the same remaining entries as now. Folding it into the consolidated filter would silently change what happens with a second period entry, and nothing asks for that.

The opening and release sequence, repeated three times today, then exists once. FillTemplate keeps its steps and their order: ReferenceStyle is saved only when app is not null, the TemplatesType check still throws in service mode and returns quietly otherwise, and the extension still comes from GetExtension. The comparison with "Отчет за" likewise moves to IsPeriod, which the choice of the starting column also uses.

One difference is visible to callers beyond the lists. When TemplatesType is "2", the template does not load and the data is also faulty, the method returns quietly or reports the template today; afterwards the data fault comes first. I think that is right, because the report could not have been printed either way. For the consolidated reports the view model passes the result of GetInspectorateExcels straight in, so nothing there depends on shortened lists.

Some things stay open. A cell name that SetCellByName itself rejects still fails during writing, as does a failure inside the application, and those cases still leave it open. Texts are also formatted before OpenWorkbook rather than after it. That is harmless unless OpenWorkbook switches the thread culture, which it probably does not, but it has to be checked because month names and decimal separators depend on it.

Tests should pin down the two promises directly. Passing a non-empty list without an "Отчет за" entry must give InvalidOperationException from each method without a spreadsheet being started. Printing the same excels and sums twice must succeed both times and leave both counts unchanged. For the inspectorate report, a case with at least two inspectorates and two fields in different rows is worth having, since it would expose any recorded write that lost its own row or column.

@@ -1,10 +1,12 @@
 /*
  * Fills Excel report templates with collected inspection figures and releases the filled workbook.
- * Each public print method follows the same path: check the input, open the spreadsheet
- * application through ExcelHelper, save its reference style, load the template from path, take
- * sheet 1, write the period text from GetPeriod, write the field values, then restore the
- * reference style and release the workbook with the extension chosen by GetExtension. The methods
- * remove period entries from the lists passed in, so the caller's lists are shorter afterwards.
+ * Each public print method works in two steps. First it checks the input and collects every cell
+ * to be written, the period text from GetPeriod and the field values, in a SheetContent, so a
+ * fault found in the report data stops the print before a spreadsheet is opened. Then
+ * FillTemplate opens the spreadsheet application through ExcelHelper, saves its reference style,
+ * loads the template from path, writes the collected cells to sheet 1, restores the reference
+ * style and releases the workbook with the extension chosen by GetExtension. The lists passed in
+ * are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -48,37 +50,20 @@
                 throw new Exception("Файл шаблона отчета не найден, возможно он был удален либо изменен адрес сервиса запросов СМЭВ");
             }
 
-            object app = null;
-            object xlc = null;
-            object currentList = null;
-            object referenceStyle = null;
-            app = ExcelHelper.OpenWorkbook();
-            // The reference style is saved so it can be put back just before release; when app is
-            // null nothing is saved and nothing is restored.
-            if (app != null) referenceStyle = ((Application)app).ReferenceStyle;
-            xlc = ExcelHelper.GetXlcForConsolidatedReports(path, app);
-            // When TemplatesType is "2" and no template was loaded, the method stops: in service
-            // mode it throws, otherwise it returns without printing.
-            if (ClientOptionManager.TemplatesType == "2" && xlc == null)
-            {
-                if (ExcelHelper.IsService) throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                return;
-            }
-
-            currentList = ExcelHelper.GetSheet(xlc, 1);
+            // The cells are only collected here; the spreadsheet is opened by FillTemplate below.
+            var content = new SheetContent();
 
             // Вытаскиваем дату отчета
-            var periodDate =
-                excels.Where(x => string.Equals(x.ReportTemplateExcel.FieldName, "Отчет за", StringComparison.InvariantCultureIgnoreCase)).First();
+            var periodDate = excels.First(IsPeriod);
 
             // The period cell is addressed by name through CellName; for a quarterly register
             // starting in May, GetPeriod gives the "II квартал" text.
-            ExcelHelper.SetCellByName(currentList, periodDate.ReportTemplateExcel.CellName, GetPeriod(periodDate));
-
-            // Period entries are removed from both lists so the value loop and the year sums below
-            // skip them; this changes the caller's lists.
-            excels.RemoveAll(x => string.Equals(x.ReportTemplateExcel.FieldName, "Отчет за", StringComparison.InvariantCultureIgnoreCase));
-            sumExcels.RemoveAll(x => string.Equals(x.ReportTemplateExcel.FieldName, "Отчет за", StringComparison.InvariantCultureIgnoreCase));
+            content.SetCellByName(periodDate.ReportTemplateExcel.CellName, GetPeriod(periodDate));
+
+            // From here on excels is a copy without period entries, so the caller's list keeps
+            // them. The year sums match FieldName exactly, so period entries in sumExcels are
+            // never counted and that list needs no copy.
+            excels = excels.Where(x => !IsPeriod(x)).ToList();
 
             foreach (var item in excels)
             {
@@ -86,22 +71,18 @@
                 // counting as zero, so entries of 3 and 4 for one field both write 7 to the same
                 // cell.
                 var value = excels.Where(x => x.ReportTemplateExcel.FieldName == item.ReportTemplateExcel.FieldName).Sum(s => s.FieldValue).Value;
-                ExcelHelper.SetCellByName(currentList, item.ReportTemplateExcel.CellName, value.ToString());
+                content.SetCellByName(item.ReportTemplateExcel.CellName, value.ToString());
                 // The year cell is optional; when CellNameYear is set it gets the sum over
                 // sumExcels for the same field name.
                 if (item.ReportTemplateExcel.CellNameYear != null)
                 {
                     var sum = sumExcels.Where(x => x.ReportTemplateExcel.FieldName == item.ReportTemplateExcel.FieldName).Sum(s => s.FieldValue).Value;
 
-                    ExcelHelper.SetCellByName(currentList, item.ReportTemplateExcel.CellNameYear, sum.ToString());
+                    content.SetCellByName(item.ReportTemplateExcel.CellNameYear, sum.ToString());
                 }
             }
 
-            // The saved reference style is put back before the workbook is released.
-            if (referenceStyle != null) ((Application)app).ReferenceStyle = (XlReferenceStyle)referenceStyle;
-            // ReleaseExcel gets the template kind of extension rather than the path's own, so a
-            // ".xlsx" template is passed as ".xltx".
-            ExcelHelper.ReleaseExcel(app, xlc, GetExtension(path), null);
+            FillTemplate(path, content);
         }
 
         /// <summary>
@@ -127,7 +108,7 @@
 
             // Первый шаблон из списка, у которого не пустая ячейка
             var template = excels.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ReportTemplateExcel.CellNameInsp) &&
-                    !string.Equals(x.ReportTemplateExcel.FieldName, "Отчет за", StringComparison.InvariantCultureIgnoreCase));
+                    !IsPeriod(x));
 
             // The chosen entry is used only for its CellNameInsp, whose column is the starting
             // column for the inspectorate headers.
@@ -136,34 +117,22 @@
                 throw new Exception("Адреса ячеек для данного шаблона не заполнены!");
             }
 
-            object app = null;
-            object xlc = null;
-            object currentList = null;
-            object referenceStyle = null;
-            app = ExcelHelper.OpenWorkbook();
-            if (app != null) referenceStyle = ((Application)app).ReferenceStyle;
-            xlc = ExcelHelper.GetXlcForConsolidatedReports(path, app);
-            if (ClientOptionManager.TemplatesType == "2" && xlc == null)
-            {
-                if (ExcelHelper.IsService) throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                return;
-            }
-
-            currentList = ExcelHelper.GetSheet(xlc, 1);
+            // The cells are only collected here; the spreadsheet is opened by FillTemplate below.
+            var content = new SheetContent();
 
             // Вытаскиваем дату отчета
-            var periodDate =
-                excels.Where(x => string.Equals(x.ReportTemplateExcel.FieldName, "Отчет за", StringComparison.InvariantCultureIgnoreCase)).First();
+            var periodDate = excels.First(IsPeriod);
 
             // The period is written only when its entry has a per-inspectorate cell address;
             // otherwise the cell is left as in the template.
             if (!string.IsNullOrWhiteSpace(periodDate.ReportTemplateExcel.CellNameInsp))
             {
-                ExcelHelper.SetCellByName(currentList, periodDate.ReportTemplateExcel.CellNameInsp, GetPeriod(periodDate));
-            }
-
-            excels.RemoveAll(x => string.Equals(x.ReportTemplateExcel.FieldName, "Отчет за", StringComparison.InvariantCultureIgnoreCase));
-            sumExcels.RemoveAll(x => string.Equals(x.ReportTemplateExcel.FieldName, "Отчет за", StringComparison.InvariantCultureIgnoreCase));
+                content.SetCellByName(periodDate.ReportTemplateExcel.CellNameInsp, GetPeriod(periodDate));
+            }
+
+            // As in the summary report, excels becomes a copy without period entries and the
+            // caller's lists are not changed.
+            excels = excels.Where(x => !IsPeriod(x)).ToList();
 
             // Основные данные
             var sortedInspectorates = excels.Select(x => x.ReportInspectorate.Inspectorate).Distinct().OrderBy(x => x.Name);
@@ -178,8 +147,8 @@
             {
                 // Row 1 gets the ordinal number (1, 2, ...) and row 2 the inspectorate name in
                 // that inspectorate's column.
-                ExcelHelper.SetCell(currentList, 1, col + i, (i + 1).ToString());
-                ExcelHelper.SetCell(currentList, 2, col + i, insp.Name);
+                content.SetCell(1, col + i, (i + 1).ToString());
+                content.SetCell(2, col + i, insp.Name);
                 foreach (var item in excels)
                 {
                     if (item.ReportInspectorate.Inspectorate_Id == insp.Id)
@@ -199,7 +168,7 @@
                             // writes to column 5.
                             ExcelHelper.CellNameToValues(item.ReportTemplateExcel.CellNameInsp, out row, out col);
 
-                            ExcelHelper.SetCell(currentList, row, col + i, value.ToString());
+                            content.SetCell(row, col + i, value.ToString());
                         }
                         if (item.ReportTemplateExcel.CellNameInspYear != null)
                         {
@@ -211,7 +180,7 @@
 
                             ExcelHelper.CellNameToValues(item.ReportTemplateExcel.CellNameInspYear, out row, out col);
 
-                            ExcelHelper.SetCell(currentList, row, col + i, valueSum.ToString());
+                            content.SetCell(row, col + i, valueSum.ToString());
                         }
                     }
                 }
@@ -222,26 +191,23 @@
             }
 
             // Итого по области
-            ExcelHelper.SetCell(currentList, 2, col + i, "Итого по обл.");
+            content.SetCell(2, col + i, "Итого по обл.");
 
             // Each entry makes a total call with its field's base column, the inspectorate count
             // and its row; entries sharing a field repeat the same call.
             foreach (var item in excels)
             {
                 ExcelHelper.CellNameToValues(item.ReportTemplateExcel.CellNameInsp, out row, out col);
-                ExcelHelper.SetSummCell(currentList, col, sortedInspectorates.Count(), row);
+                content.SetSummCell(col, sortedInspectorates.Count(), row);
 
                 if (item.ReportTemplateExcel.CellNameInspYear != null)
                 {
                     ExcelHelper.CellNameToValues(item.ReportTemplateExcel.CellNameInspYear, out row, out col);
-                    ExcelHelper.SetSummCell(currentList, col, sortedInspectorates.Count(), row);
+                    content.SetSummCell(col, sortedInspectorates.Count(), row);
                 }
             }
 
-            // The saved reference style is put back before release.
-            if (referenceStyle != null) ((Application)app).ReferenceStyle = (XlReferenceStyle)referenceStyle;
-            // The same extension mapping as in the other print methods is used.
-            ExcelHelper.ReleaseExcel(app, xlc, GetExtension(path), null);
+            FillTemplate(path, content);
         }
 
         /// <summary>
@@ -260,37 +226,25 @@
                 throw new Exception("Файл шаблона отчета не найден, возможно он был удален либо изменен адрес сервиса запросов СМЭВ");
             }
 
-            object app = null;
-            object xlc = null;
-            object currentList = null;
-            object referenceStyle = null;
-            app = ExcelHelper.OpenWorkbook();
-            if (app != null) referenceStyle = ((Application)app).ReferenceStyle;
-            xlc = ExcelHelper.GetXlcForConsolidatedReports(path, app);
-            if (ClientOptionManager.TemplatesType == "2" && xlc == null)
-            {
-                if (ExcelHelper.IsService) throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                return;
-            }
-
-            currentList = ExcelHelper.GetSheet(xlc, 1);
+            // The cells are only collected here; the spreadsheet is opened by FillTemplate below.
+            var content = new SheetContent();
 
             // Вытаскиваем дату отчета
-            var periodDate =
-                excels.Where(x => string.Equals(x.ReportTemplateExcel.FieldName, "Отчет за", StringComparison.InvariantCultureIgnoreCase)).First();
+            var periodDate = excels.First(IsPeriod);
 
             // The period is written to the entry's CellName, with the text from GetPeriod.
-            ExcelHelper.SetCellByName(currentList, periodDate.ReportTemplateExcel.CellName, GetPeriod(periodDate));
-
-            // Only this one period entry is removed, and only from excels; sumExcels keeps all its
-            // entries.
+            content.SetCellByName(periodDate.ReportTemplateExcel.CellName, GetPeriod(periodDate));
+
+            // Only this one period entry is left out, and only from a copy of excels; the caller's
+            // list and sumExcels keep all their entries.
+            excels = new List<ReportInspectorateExcel>(excels);
             excels.Remove(periodDate);
 
             foreach (var item in excels)
             {
                 // FieldValue is written through ToString, so a null value gives an empty string
                 // here, while the year sum below counts it as zero.
-                ExcelHelper.SetCellByName(currentList, item.ReportTemplateExcel.CellName, item.FieldValue.ToString());
+                content.SetCellByName(item.ReportTemplateExcel.CellName, item.FieldValue.ToString());
                 if (item.ReportTemplateExcel.CellNameYear != null)
                 {
                     // Earlier totals are matched by CellNameYear rather than FieldName, and this
@@ -300,14 +254,11 @@
                         .Sum(x => x.FieldValue).Value +
                              (item.FieldValue ?? 0);
 
-                    ExcelHelper.SetCellByName(currentList, item.ReportTemplateExcel.CellNameYear, sum.ToString());
+                    content.SetCellByName(item.ReportTemplateExcel.CellNameYear, sum.ToString());
                 }
             }
 
-            // The saved reference style is put back before release.
-            if (referenceStyle != null) ((Application)app).ReferenceStyle = (XlReferenceStyle)referenceStyle;
-            // The workbook is released with the template kind of extension from GetExtension.
-            ExcelHelper.ReleaseExcel(app, xlc, GetExtension(path), null);
+            FillTemplate(path, content);
         }
 
         /// <summary>
@@ -356,6 +307,92 @@
         }
 
         /// <summary>
+        /// Проверить, что ячейка отчета содержит период времени
+        /// </summary>
+        /// <param name="excel">Ячейка отчета</param>
+        /// <returns>true, если ячейка содержит период</returns>
+        private static bool IsPeriod(ReportInspectorateExcel excel)
+        {
+            return string.Equals(excel.ReportTemplateExcel.FieldName, "Отчет за", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Заполнить шаблон подготовленными ячейками и выдать книгу
+        /// </summary>
+        /// <param name="path">Путь к шаблону</param>
+        /// <param name="content">Подготовленные ячейки</param>
+        private static void FillTemplate(string path, SheetContent content)
+        {
+            object referenceStyle = null;
+            object app = ExcelHelper.OpenWorkbook();
+            // The reference style is saved so it can be put back just before release; when app is
+            // null nothing is saved and nothing is restored.
+            if (app != null) referenceStyle = ((Application)app).ReferenceStyle;
+            object xlc = ExcelHelper.GetXlcForConsolidatedReports(path, app);
+            // When TemplatesType is "2" and no template was loaded, the method stops: in service
+            // mode it throws, otherwise it returns without printing.
+            if (ClientOptionManager.TemplatesType == "2" && xlc == null)
+            {
+                if (ExcelHelper.IsService) throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
+                return;
+            }
+
+            content.WriteTo(ExcelHelper.GetSheet(xlc, 1));
+
+            // The saved reference style is put back before the workbook is released.
+            if (referenceStyle != null) ((Application)app).ReferenceStyle = (XlReferenceStyle)referenceStyle;
+            // ReleaseExcel gets the template kind of extension rather than the path's own, so a
+            // ".xlsx" template is passed as ".xltx".
+            ExcelHelper.ReleaseExcel(app, xlc, GetExtension(path), null);
+        }
+
+        /// <summary>
+        /// Ячейки листа, подготовленные до открытия шаблона
+        /// </summary>
+        private class SheetContent
+        {
+            // Each write takes the sheet as its argument and is replayed in the order it was added.
+            private readonly List<Action<object>> _writes = new List<Action<object>>();
+
+            /// <summary>
+            /// Добавить значение ячейки по ее имени
+            /// </summary>
+            public void SetCellByName(string cellName, string value)
+            {
+                _writes.Add(sheet => ExcelHelper.SetCellByName(sheet, cellName, value));
+            }
+
+            /// <summary>
+            /// Добавить значение ячейки по номеру строки и столбца
+            /// </summary>
+            public void SetCell(int row, int col, string value)
+            {
+                // The lambda captures the parameters, so the caller may reuse its own row and
+                // column variables for the next cell.
+                _writes.Add(sheet => ExcelHelper.SetCell(sheet, row, col, value));
+            }
+
+            /// <summary>
+            /// Добавить итоговую ячейку по строке
+            /// </summary>
+            public void SetSummCell(int col, int count, int row)
+            {
+                _writes.Add(sheet => ExcelHelper.SetSummCell(sheet, col, count, row));
+            }
+
+            /// <summary>
+            /// Записать все подготовленные ячейки на лист
+            /// </summary>
+            public void WriteTo(object sheet)
+            {
+                foreach (var write in _writes)
+                {
+                    write(sheet);
+                }
+            }
+        }
+
+        /// <summary>
         /// Получить расширение файла
         /// </summary>
         /// <param name="path">Путь к шаблона</param>
